The boost button gives no visual feedback. The controller has an effect object and a pressed-button texture slot, but neither is ever touched, and the effect hooks it calls are empty. The code that starts and stops a boost is also copied across four places in the frame update, with small differences in each copy. The effect should appear and the button should show its pressed look for exactly as long as a boost is running, in both normal and tutorial play. The feedback should also reset when the controller is re-initialised. Sound and camera behaviour must stay the same.

Today the frame update has two modes, picked by CheckTutorial. Each mode has a held branch and a release/idle branch. In every one of them the same few things happen when boosting starts or stops. When it starts, the code flips _ISBoostActive to true once, calls SoundManager.instance.BoostCarRun once and sets CameraHandlerVar.Isboost to true. When it stops, it calls NormalCarRun if a boost was running, clears _ISBoostActive and sets Isboost to false. These steps are written out four times by hand. The copies differ slightly: the idle blocks clear _ISBoostActive without a sound, and the held else-branches play NormalCarRun first.

The visible part of a boost is missing altogether. The class declares _gboostEffect, BoostTexture and BoostPressTexture, and nothing ever reads them. BoostEffectActivate and BoostEffectDeactivate are empty. Only the tutorial held else-branch calls BoostEffectDeactivate, and it does so every frame, while nothing calls the activate side at all. So a designer who fills in the effect object or the pressed texture in the inspector sees nothing happen. The camera flag is the only sign of a boost besides the sound.

The real problem is the lack of one place that owns the "boost is running" state. If I filled the two effect methods and sprinkled calls into the four copies, I would add a fifth set of things to keep in step by hand. I want one method that enters the boosting state and one that leaves it. The effect, the texture, the sound and the camera flag should all hang off the same _ISBoostActive transition. The frame update then only decides which mode's gauge and speed functions run.

I considered keying the feedback on whether the mouse button is held, since the texture is named for a press. That would be wrong in normal mode. When a hold finds the gauge at or below _fminBoost, _bistouch latches and the rest of that hold decelerates. Showing the pressed look during a hold that is not boosting would lie to the player. So the feedback follows _ISBoostActive, the same flag the sound already uses.

The entry method checks _ISBoostActive. If it is false, it sets the flag, calls BoostCarRun and activates the effect. It then sets Isboost to true every frame, as the current held branches do. The exit method takes a flag saying whether to play NormalCarRun. It needs that flag because the held else-branches play the sound on the transition, while the idle blocks stay silent. The idle blocks are silent because the release handler already calls NormalCarRun unconditionally on the button-up frame. When a boost was running, the exit method clears the flag, plays the sound if asked and deactivates the effect. It then always sets Isboost to false, matching all four current stop paths.

I have to keep the sound behaviour exactly as it is. Take a normal-mode hold that starts with the gauge at 50 and _fminBoost at 0. On the first held frame the gauge is above the minimum and _bistouch is false. Today that frame calls BoostCarRun once, then speeds up, drains the gauge and sets Isboost. With the new lines the same frame calls BoostCarRun once and also activates the effect and swaps the texture, then speeds up and drains. The player now sees the boost in addition to hearing it.

Now release while still boosting. On the button-up frame, Input.GetMouseButton(0) is false, so the held branch is skipped. The release handler sets IsBoostDeActivate, clears _bistouch and plays NormalCarRun. The idle block then runs in the same frame. Today it clears _ISBoostActive silently. Under the new lines it calls the exit method with no sound, so _ISBoostActive is cleared, the effect turns off and the texture is restored. There is still exactly one NormalCarRun, and the idle block goes on easing speed down and refilling the gauge as before.

The drained case matters because the test harness drives it: it sets TotalBoost to 0 and waits for the gauge to fall to the minimum. With TotalBoost at 0, BoostDecrement lets the gauge fall below _fminBoost without refilling it. On the next held frame the condition fails, _bistouch latches and the else-branch runs. Today that branch plays NormalCarRun because _ISBoostActive is true, then clears the flag. The new exit call, with sound, does the same and also hides the effect. On later held frames the flag is already false, so the exit method only keeps Isboost false, as before.

The tutorial branch keeps its own rules. There is no _bistouch latch in its else-branch, release leaves the tutorial gauge alone, and step 3 completes when the tutorial gauge is at or below 80. I only swap its start and stop copies for the two shared methods, keeping the spaced call style that branch uses. The old unconditional per-frame BoostEffectDeactivate in its else-branch is now covered by the exit method. The effect can only be on while _ISBoostActive is true, and the exit method turns it off on exactly that transition.

The texture swap needs the original texture to come back. I keep it in a private field the first time a boost activates, with a separate bool to record that it was stored. The bool means a BoostTexture that starts with no texture is also restored, back to none, instead of keeping the pressed texture forever. I only swap when both BoostTexture and BoostPressTexture are assigned. That lets a scene assign one without the other.

The effect and texture need null checks. These are optional inspector fields. The scene builder sets up PlayerControllervar, CameraHandlerVar, _progressbar and the gauge numbers, but not _gboostEffect or BoostTexture. Without the checks the first boost would throw there. CameraHandlerVar and SoundManager are used exactly as they are today.

InIt is the reset point. GamePlayHandler calls it after reloading TotalBoost and saving the gauge, and Start calls it too. It already forces _ISBoostActive to false. If a game ended mid-boost, the effect and pressed texture would stay on into the next run with the flag already cleared, so the exit method would never turn them off. InIt therefore calls BoostEffectDeactivate directly after clearing the flag. When InIt runs from Start before any boost, the texture has not been stored yet, so nothing is overwritten. The effect object, if assigned, is hidden, which is the correct resting state.

I also update the class header so it says the effect object and pressed texture follow the boost state. The effect hooks get short comments saying what they toggle.

A test should cover a few things. It should confirm that holding with a full gauge activates the effect once and swaps the texture. Draining with TotalBoost at 0 should hide the effect and restore the texture while the hold goes on. Releasing mid-boost should produce one NormalCarRun and restore the texture. A scene with neither field assigned should still run the existing drain loop without errors. Calling InIt after an interrupted boost should leave the effect hidden.

@@ -5,7 +5,8 @@
  * TutorialManager's CheckTutorial picks the mode: 1 uses the saved gauge and the TotalBoost count,
  * and 0 uses a separate tutorial gauge that only runs after tutorial step 2. Speed changes are
  * written straight into PlayerController's _fboostSpeed, and CameraHandler's Isboost flag follows
- * the boost state.
+ * the boost state. The optional effect object and the pressed button texture follow the same
+ * state: they switch on when a boosting stretch starts and off when it ends or InIt resets it.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public GameObject _gboostEffect;
 	public GUITexture BoostTexture;
 	public Texture BoostPressTexture;
+	/// <summary>
+	/// The texture BoostTexture had before the first boost swapped in BoostPressTexture, restored
+	/// whenever the boost ends. The flag records that it was stored, even when it is null.
+	/// </summary>
+	Texture _tBoostNormalTexture;
+	bool _bBoostTextureStored;
 	public float _fBoostSpeed;  
 	public float _fBoostminSpeed;
 	public float _fBoostmaxSpeed;
@@ -68,33 +75,22 @@
 			{
 				IsBoostDeActivate=false;
 				// Boost only while the gauge exceeds the minimum and this hold has not already run
-				// it dry; _ISBoostActive makes the boost sound start once per boosting stretch,
-				// not every frame.
+				// it dry; BoostStart makes the boost sound and effect start once per boosting
+				// stretch, not every frame.
 				if(_fcurrentBoost>_fminBoost && _bistouch==false )
 				{
-					if(_ISBoostActive==false)
-					{
-						_ISBoostActive=true;
-						SoundManager.instance.BoostCarRun();
-										
-					}
+					BoostStart();
 					SpeedIncrement();
 					BoostDecrement();
-					CameraHandlerVar.Isboost=true;
 				}
 				else
 				{
 					// Once this latch is set, this branch runs for the whole hold, even though
 					// BoostIncrement below is raising the gauge again.
 					_bistouch=true;
-					if(_ISBoostActive==true)
-					{
-						SoundManager.instance.NormalCarRun();
-						_ISBoostActive=false;
-					}
+					BoostStop(true);
 					SpeedDecrement();
 					BoostIncrement();
-					CameraHandlerVar.Isboost=false;
 				}
 
 			}
@@ -107,16 +103,12 @@
 			}
 			// IsBoostDeActivate stays true from release until the next press, so while idle the
 			// speed keeps easing down and the gauge keeps refilling every frame.
+			// The release frame already played the normal sound, so stopping here is silent.
 			if(IsBoostDeActivate==true)
 			{
-				if(_ISBoostActive==true)
-				{
-					_ISBoostActive=false;
-					
-				}
+				BoostStop(false);
 				SpeedDecrement();
 				BoostIncrement();
-				CameraHandlerVar.Isboost=false;
 			}
 		}
 		else if (_gameplayhandlerinstance._IsgameStart  && _tutorialinstance.CheckTutorial==0) {
@@ -127,22 +119,12 @@
 				if (Input.GetMouseButton (0)) {
 					IsBoostDeActivate = false;
 					if (_fTutorialCurrentBoost > _fminBoost && _bistouch == false) {
-						if (_ISBoostActive == false) {
-							_ISBoostActive = true;
-							SoundManager.instance.BoostCarRun ();
-						}
+						BoostStart ();
 						SpeedIncrement ();
 						TutorialBoostDecrement ();
-						CameraHandlerVar.Isboost = true;
 					} else {
-						if (_ISBoostActive == true) {
-							SoundManager.instance.NormalCarRun ();
-							_ISBoostActive = false;
-						}
+						BoostStop (true);
 						SpeedDecrement ();
-						BoostEffectDeactivate ();
-						CameraHandlerVar.Isboost = false;
-
 					}
 					// Tutorial step 3 completes on the first held frame with the tutorial gauge at
 					// or below 80; InIt starts that gauge at 50.
@@ -161,13 +143,8 @@
 				// In tutorial mode, releasing only lowers speed and leaves the tutorial gauge as
 				// it is.
 				if (IsBoostDeActivate == true) {
-					CameraHandlerVar.Isboost = false;
+					BoostStop (false);
 					SpeedDecrement ();
-					if (_ISBoostActive == true) {
-						_ISBoostActive = false;
-				
-					}
-				
 				}
 			}
 		}
@@ -180,6 +157,39 @@
 		PlayerControllervar._fboostSpeed = _fBoostminSpeed;
 		_fcurrentBoost=GamePlayHandler.SaveData ("currentboost", _fcurrentBoost, true);
 		_ISBoostActive=false;
+		// A run that ended mid-boost must not carry the effect or pressed texture into the next.
+		BoostEffectDeactivate();
+	}
+	/// <summary>
+	/// Enters the boosting state. The boost sound, effect and pressed texture start only on the
+	/// first frame of a boosting stretch; the camera flag is set every frame.
+	/// </summary>
+	void BoostStart()
+	{
+		if(_ISBoostActive==false)
+		{
+			_ISBoostActive=true;
+			SoundManager.instance.BoostCarRun();
+			BoostEffectActivate();
+		}
+		CameraHandlerVar.Isboost=true;
+	}
+	/// <summary>
+	/// Leaves the boosting state. If a boost was running, the normal sound plays when asked and
+	/// the effect and texture are turned off; the camera flag is cleared every frame.
+	/// </summary>
+	void BoostStop(bool playNormalSound)
+	{
+		if(_ISBoostActive==true)
+		{
+			_ISBoostActive=false;
+			if(playNormalSound)
+			{
+				SoundManager.instance.NormalCarRun();
+			}
+			BoostEffectDeactivate();
+		}
+		CameraHandlerVar.Isboost=false;
 	}
 	
 	void SpeedIncrement()
@@ -276,11 +286,39 @@
 			_fTutorialCurrentBoost=_fminBoost;	
 		}
 	}
+	/// <summary>
+	/// Shows the boost effect object and swaps the button to BoostPressTexture. Both fields are
+	/// optional; the first swap remembers the texture to restore.
+	/// </summary>
 	void BoostEffectActivate()
 	{
-	}
+		if(_gboostEffect!=null)
+		{
+			_gboostEffect.SetActive(true);
+		}
+		if(BoostTexture!=null && BoostPressTexture!=null)
+		{
+			if(_bBoostTextureStored==false)
+			{
+				_tBoostNormalTexture=BoostTexture.texture;
+				_bBoostTextureStored=true;
+			}
+			BoostTexture.texture=BoostPressTexture;
+		}
+	}
+	/// <summary>
+	/// Hides the boost effect object and gives the button back its remembered texture.
+	/// </summary>
 	void BoostEffectDeactivate()
 	{
+		if(_gboostEffect!=null)
+		{
+			_gboostEffect.SetActive(false);
+		}
+		if(BoostTexture!=null && _bBoostTextureStored==true)
+		{
+			BoostTexture.texture=_tBoostNormalTexture;
+		}
 	}
 
 }
